While feedback is being sent, the form behaves as if nothing were happening. Pressing submit again sends the same feedback twice, success wipes text typed since sending, and the thank-you state appears even if the user has moved to another screen. Going back warns that a message already on its way will be lost.

Only one submission should be in flight at a time, and the view should be able to show that it is. Success should clear only the text that was sent and confirm only on the screen it came from. Leaving should warn only about unsent text. Failure must keep the text and allow another try.

The root of this is that submitting has a beginning and an end in two different places, and nothing connects them. Submit hands a SendFeedbackCommand to the bus, and the comment above that call says the result comes back through the handlers for FeedbackSentSuccessfullyMessage and FailedToSendFeedbackMessage. Between those two moments the form holds no record that anything is under way. Each symptom in the task follows from that missing piece of state.

The duplicate is the easiest to see. Submit starts by setting IsInputEmpty from the current text, and the only reasons it stops are the ones its comment lists: null or empty text, or text over 500 characters. With "Great app" in the box, the first press sends it. The text stays until the success message is handled, so a second press before then finds the same nine characters, passes the same checks and sends them again. Anyone on a slow connection who presses twice produces two identical pieces of feedback.

The success handler has the opposite fault: it assumes the form is still as it was when the send began. It sets IsFormSubmitted to true and InputText to null without looking at either. If the user sends "Great app" and then extends it to "Great app, but slow" while waiting, the handler throws away the longer text, which was never sent. If the user has gone back to another step, the form is still flagged as submitted there, which confirms something that screen did not send.

I want one small record rather than several loose flags: the text that was sent and the step it was sent from, held in a private object that exists only while an outcome is awaited. Whether a send is in progress is then simply whether that object is there, so a flag and its details can never disagree. The view gets a read-only IsSubmitting on top of it, with a change notification raised when the record appears or goes away.

Disabling SubmitCommand through a can-execute condition is the obvious alternative. I prefer the check inside Submit, because it holds however the command is invoked, and because refreshing a command's state from a bus handler may happen off the UI thread, which I would have to verify first. The view can bind its button to IsSubmitting if it wants to grey it out. I leave the interface alone, so code that holds the view model only as IFeedbackViewModel does not get the new property, while a binding that resolves against the actual object probably finds it.

The check comes before IsInputEmpty is assigned. A press that is going to be ignored should not raise the empty warning either, for instance when the user has emptied the box while the first send is still running. There is no await between the check and the moment the record is set, so two presses on the UI thread cannot both get through.

The record has to be set before the bus call, not after it. I do not know from this code whether the outcome is published while HandleAsync is still being awaited or some time later. If it comes during the await, setting the record afterwards would leave the form waiting for a message that has already been handled. For the same reason I cannot clear it when the await finishes normally, since the outcome may still be on its way. Only the two outcome handlers end the wait in the normal case.

An exception from the bus call is different. If handing over the command fails, no outcome message can be counted on, and the form would refuse every later submit. So I clear the record in a catch and rethrow, which lets the exception travel on exactly as it does today. What still has to be checked is that the command's handler always publishes one of the two messages when it does not throw; the form already depends on that for its result, but now it also depends on it to accept the next submission. That matters more because the view model is registered as a singleton, so the waiting state outlives any one visit to the form.

On success I compare before acting. The form is flagged as submitted only if CurrentStep is still the recorded step, and the text is cleared only if it is ordinally equal to the recorded text. For "Great app" untouched on the LeaveComment step, the result is the same as now: IsFormSubmitted is true and InputText is null. For "Great app, but slow" on the same step, the form is flagged as submitted and the longer text survives. If the user is on the Initial step by then, the flag stays false. If a success message arrives with nothing on record, I keep today's full reset, because there is nothing to compare with.

Order matters in that handler. The record goes last, after the flag and the text are updated, so that the form never reports itself as ready while the sent text is still sitting in the box. In the failure handler it is the reverse: I clear the record before publishing the notification, so a retry does not have to wait for the notification to be dealt with, and a fault in publishing cannot leave the form blocked. The text is not touched there, so it stays available.

Going back needs the same comparison. GoBack shows the confirmation dialog for any non-empty text, and that warning is wrong for text that is already on its way. I skip the dialog when the current text equals the recorded text, and I deliberately do not clear it at that point. If the send succeeds, the handler removes it; if it fails, it is still there for another attempt. Clearing it on leaving would turn a later failure into real loss. The small cost is that another kind of form opened meanwhile shows the text until the outcome arrives. Text edited since sending still gets the dialog.

Keeping edited text after success opens a state that did not arise from a successful send before: a submitted form with text in it. Going back from there reaches the dialog, and its confirm callback sets InputText to null and moves the step but does not reset IsFormSubmitted. The user would land on the chosen step with the form still flagged as submitted. So the callback has to clear that flag too. When the flag is already false, that assignment does nothing.

Some comments stop being true as well. The overview at the top says success clears the text and marks the form submitted without any condition, and the remark beside SubmitAnotherFeedbackCommand says a successful send has already cleared the text. Both need to speak of the sent text only. The summary on GoBack also has to distinguish text that would be lost from text that is being sent.

Tests should hold the bus call open and pin down the behaviour in between: two submits send one command, and after either outcome a further submit with valid text sends again. Separate cases should cover success with unchanged text, with edited text and after a step change; failure keeping the text; a throwing bus call leaving IsSubmitting false and the exception still surfacing; and going back with the sent text publishing no dialog while edited text still does. One more should confirm the dialog from a submitted form with kept text and check that IsFormSubmitted ends up false.

@@ -1,8 +1,10 @@
 /*
  * Drives a feedback form. The user picks a feedback kind, which sets CurrentStep, then types text
  * that is length-checked on every change, and submits it as a SendFeedbackCommand on the message
- * bus. The outcome is not set here but arrives as bus messages: success clears the text and marks
- * the form submitted, and failure publishes an error notification. Consent flags and the free-user
+ * bus. The outcome is not set here but arrives as bus messages, and until it does no second
+ * submission is sent. Success clears the text that was sent and marks the form submitted if it is
+ * still on the step it was sent from. Failure keeps the text and publishes an error notification.
+ * Text typed while a submission is in flight is never discarded. Consent flags and the free-user
  * flag are also filled in by bus messages. LoadContentAsync resets the step and the submitted
  * flag, then requests fresh consents and user details.
  */
@@ -55,6 +57,33 @@
         private bool _isProductResearchConsentGiven;
 
         /// <summary>
+        /// Set from the moment feedback is sent until its outcome arrives, and null otherwise.
+        /// </summary>
+        private PendingSubmission _pendingSubmission;
+
+        /// <summary>
+        /// Remembers what was sent and from which step, so the outcome can be applied to that text
+        /// and that step alone, whatever the user has done in the meantime.
+        /// </summary>
+        private sealed class PendingSubmission
+        {
+            private readonly string _text;
+
+            public PendingSubmission(string text, FeedbackStep step)
+            {
+                _text = text;
+                Step = step;
+            }
+
+            public FeedbackStep Step { get; }
+
+            public bool HasSameText(string text)
+            {
+                return string.Equals(_text, text, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Sets only the initial step and the submitted flag. Services, commands and bus
         /// subscriptions are set up by the other constructor alone.
         /// </summary>
@@ -80,7 +109,7 @@
             SetProductResearchConsentGivenCommand = new RelayCommand(async () => { await SetProductResearchConsent(); });
 
             // Clears only the submitted flag and keeps the step, so the user returns to the same
-            // form kind; a successful send has already cleared the text.
+            // form kind; a successful send has already cleared the text it sent.
             SubmitAnotherFeedbackCommand = new RelayCommand(() => { IsFormSubmitted = false; });
             LeaveCommentCommand = new RelayCommand(() => { CurrentStep = FeedbackStep.LeaveComment; });
             SuggestImprovementCommand = new RelayCommand(() => { CurrentStep = FeedbackStep.SuggestImprovement; });
@@ -220,23 +249,42 @@
         }
 
         /// <summary>
-        /// Clearing InputText runs ValidateInput, where null?.Length &gt; 500 is false, so both
-        /// warnings reset together with the text.
+        /// True while sent feedback waits for its outcome. Submit does nothing during that time.
+        /// </summary>
+        public bool IsSubmitting => _pendingSubmission != null;
+
+        /// <summary>
+        /// Applies the outcome only to what was sent: the form is marked submitted if the user is
+        /// still on the step it was sent from, and the text is cleared if it has not been edited
+        /// since. Without a submission on record there is nothing to compare, so both happen.
         /// </summary>
         public Task HandleAsync(FeedbackSentSuccessfullyMessage message)
         {
-            IsFormSubmitted = true;
-            InputText = null;
+            var submission = _pendingSubmission;
+
+            if (submission == null || submission.Step == CurrentStep)
+                IsFormSubmitted = true;
+
+            // Clearing InputText runs ValidateInput, where null?.Length > 500 is false, so both
+            // warnings reset together with the text.
+            if (submission == null || submission.HasSameText(InputText))
+                InputText = null;
+
+            // Released last, so the form is not ready to submit while the sent text is still in it.
+            SetPendingSubmission(null);
 
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Form state is left as it is on failure, so the typed text stays available for another
-        /// try.
+        /// The text and the step are left as they are on failure, so the typed text stays available
+        /// for another try.
         /// </summary>
         public async Task HandleAsync(FailedToSendFeedbackMessage message)
         {
+            // Released before the notification, so a new try does not have to wait for it.
+            SetPendingSubmission(null);
+
             await _messageBus.PublishAsync(new ShowNotificationMessage(NotificationArea.WindowArea)
             {
                 IsSuccess = false,
@@ -284,12 +332,16 @@
         }
 
         /// <summary>
-        /// With unsaved text, the step changes only if the user confirms the dialog; cancelling
-        /// leaves both the text and the step untouched.
+        /// With text that would be lost, the step changes only if the user confirms the dialog;
+        /// cancelling leaves both the text and the step untouched.
         /// </summary>
         private async Task GoBack(FeedbackStep step)
         {
-            if (!string.IsNullOrEmpty(InputText))
+            // Text that is being sent right now needs no warning. It is kept when leaving: success
+            // clears it, and failure leaves it for another try.
+            var isTextBeingSent = _pendingSubmission?.HasSameText(InputText) == true;
+
+            if (!string.IsNullOrEmpty(InputText) && !isTextBeingSent)
             {
                 await _messageBus.PublishAsync(new ShowConfirmationDialog
                 {
@@ -303,6 +355,9 @@
                         // The text is cleared before moving, so a later Back press with no new
                         // typing skips the dialog.
                         InputText = null;
+                        // Text typed during a successful send is still there on the submitted
+                        // screen, so that screen can lead here too.
+                        IsFormSubmitted = false;
                         CurrentStep = step;
                     }),
                 });
@@ -366,6 +421,10 @@
         /// </summary>
         private async Task Submit()
         {
+            // One submission at a time: a repeated press must not send the same feedback twice.
+            if (IsSubmitting)
+                return;
+
             IsInputEmpty = string.IsNullOrEmpty(InputText);
 
             // Nothing is sent when the text is null, empty or over 500 characters, and the warning
@@ -393,7 +452,28 @@
 
             // No submitted state is set here. The handlers for FeedbackSentSuccessfullyMessage and
             // FailedToSendFeedbackMessage update the form when those messages arrive.
-            await _messageBus.HandleAsync(new SendFeedbackCommand(request));
+            // The submission is recorded first, because they may arrive during the await below.
+            SetPendingSubmission(new PendingSubmission(InputText, CurrentStep));
+
+            try
+            {
+                await _messageBus.HandleAsync(new SendFeedbackCommand(request));
+            }
+            catch
+            {
+                // No outcome message can be counted on now, so the form is released here.
+                SetPendingSubmission(null);
+                throw;
+            }
+        }
+
+        private void SetPendingSubmission(PendingSubmission submission)
+        {
+            if (ReferenceEquals(_pendingSubmission, submission))
+                return;
+
+            _pendingSubmission = submission;
+            RaisePropertyChanged(nameof(IsSubmitting));
         }
 
         private void ValidateInput()
